Reading many counters at once fails completely when the agent cannot fit all the values into one response message. The agent then answers with the standard SNMP "too big" error, and the read throws a FormatException, although every one of those counters could be read on its own. Such a read should succeed and return all values in the order asked, using several smaller GETs where the agent needs them, and repeated polls should not run into the refusal each time. Reads that fit in one message, and genuine failures, should behave as they do now.

The present Get puts every OID it is handed into a single SnmpPdu, sends it as one datagram and waits for the response with the matching request id. After that there is one check: if ErrorStatus is not zero, or the number of values differs from the number of OIDs, it throws a FormatException saying that the agent did not answer every OID. Nothing distinguishes one error status from another.

SNMP v2c does distinguish them. Error status 1 is tooBig: the agent understood the request, but the response would exceed the largest message it can send. Its variable list is then normally empty. That is not a verdict on any of the OIDs. It says only that too many were asked for together, and the usual reaction of an SNMP manager is to ask for fewer. Here it ends the whole read, and since the same list goes out on the next poll, that poll ends the same way.

The callers make this matter. The counter services in the manager application and the monitor's cluster node pass a whole list of OIDs in one call, so one refusal leaves them without any counters. The counter reader among the stubs asks for one OID at a time and would never meet the problem. I do not know how large a response the agents can build, so I take the protocol's own signal as the trigger and do not assume a figure.

That is also why I do not cut every list into fixed portions. A constant would have to be a guess: too high and the refusal still happens, too low and every healthy read costs extra round trips. It would also alter the messages that working agents receive today. If I react to tooBig, a list that fits still goes out as exactly one GET with all its OIDs, and only an agent that has refused sees smaller ones.

So Get becomes a loop that collects values. Each round takes the OIDs not yet read, limited by _oidsPerGet, and sends them through a helper, Exchange, which holds the existing send and wait logic. If the answer is tooBig and the GET carried more than one OID, the limit becomes half of what was just tried and the loop goes round again. Otherwise the existing check applies, now against the number of OIDs in that GET, and the values are appended. Values already collected are kept when a later portion turns out to be too big, so nothing is asked for twice without need.

Take forty OIDs and an agent that can fit twelve values. Under the present lines one GET with forty goes out, ErrorStatus comes back as 1, and the caller gets the FormatException ending in "(error 1)". Under the new lines the GET with forty is refused and the limit becomes twenty, the GET with twenty is refused and the limit becomes ten, and then four GETs of ten bring all forty values, appended in order. Two OIDs that fit give one GET and two values, before and after.

Halving has to terminate, and integer division on a count above one does that: five becomes two, two becomes one. With five OIDs and room for two, the refused GET of five is followed by portions of two, two and one. When a GET with a single OID is still answered with tooBig there is nothing left to split, so the count > 1 condition sends it to the ordinary check, which throws the same FormatException as today with error 1. Every other error status goes straight there too, whatever the count.

I keep the limit in a field because these reads are probably polled. If it were local to one read, the agent in the example would be sent two hopeless GETs on every poll. With the field, the second poll starts at ten and needs four GETs. The field starts at int.MaxValue, which means no limit, and Math.Min then simply yields the number of OIDs remaining.

A remembered limit belongs to one agent, though. The cache counter service changes port on an existing messenger and then calls InitializeMessenger, and from there on it is talking to a different agent. InitializeMessenger already drops the looked-up address for that sort of reason, so it resets the limit in the same place, and its summary says so. Between two calls of InitializeMessenger the limit only ever goes down. If an agent later becomes able to send more, the cost is a few extra round trips and no wrong result.

An empty OID list is a small trap. Today it still sends one GET with no OIDs and accepts an answer with no values. A plain while loop over the remaining OIDs would skip the exchange, and a dead agent would then look healthy to such a caller. I use do/while so that there is always at least one exchange, and the empty list keeps its present outcome.

Get can no longer return an SnmpPdu, since there may be several responses behind one read. It returns the list of values, and the two public methods index into that where they indexed into response.Values. Each value goes into the list untouched and then to Text as before, so an OID the agent has no counter for is still recognised. The signatures and results of both public methods stay as they are.

Timing and failure need a word. The socket's receive timeout applies to each wait, so each GET of a split read gets its own three seconds, and a slow agent can make the whole read last longer than that. The first GET that times out ends the read, because the exception leaves the loop. The catch still surrounds everything, so ExceptionOccurred is set and no partial list escapes. It is cleared only once all values are in, and a refusal that leads to a successful split never sets it.

Each GET takes a new request id, so the loop in Exchange that passes over answers to earlier GETs also covers a late answer to an earlier portion of the same read. One thing does change for a caller: the counters of a split read come from several responses, so they may be a few round trips apart. For a display of counters that seems acceptable, and far better than showing none, but I state it in the class summary along with the per-GET timeout.

A test should use a small fake agent on a local UDP socket that answers error status 1 with no values whenever a request holds more than a set number of OIDs. It should pin down that all values come back in the order asked, that ExceptionOccurred is false afterwards, and that a second read provokes no refusal. An agent that refuses even one OID should still give the FormatException with the flag set, and a list that fits should produce exactly one request. Calling InitializeMessenger and reading again should begin with the full list.

@@ -11,17 +11,29 @@
     /// the given OIDs (community "public") over UDP to the agent's port, which the node's
     /// <see cref="Management.ICacheServer.GetSnmpPorts"/> or
     /// <see cref="Management.IBridgeServer.GetSnmpPorts"/> tells. A GET that gets no answer within
-    /// three seconds, or a wrong one, throws and sets <see cref="ExceptionOccurred"/>.
+    /// three seconds, or a wrong one, throws and sets <see cref="ExceptionOccurred"/>. When the
+    /// agent answers that its response would be too big for one message, the OIDs are asked for in
+    /// several smaller GETs, each with its own three seconds; the counters of such a read may be
+    /// some round trips apart.
     /// </summary>
     public class SnmpMessenger : IDisposable
     {
         private const int ReceiveTimeout = 3000;
+
+        /// <summary>The SNMP error status of an agent whose response would not fit in one message.</summary>
+        private const int TooBig = 1;
 
         private readonly string _node;
         private UdpClient _client;
         private IPAddress _address;
         private bool _exceptionOccurred;
         private int _requestId;
+
+        /// <summary>
+        /// The most OIDs to put in one GET: no limit until the agent answers that its response would
+        /// be too big, and then kept for the reads that follow.
+        /// </summary>
+        private int _oidsPerGet;
 
         /// <summary>The agent's UDP port; <see cref="InitializeMessenger"/> after changing it.</summary>
         public int port;
@@ -41,11 +53,15 @@
             get { return _exceptionOccurred; }
         }
 
-        /// <summary>Opens a new socket for the agent at <see cref="port"/>; the node's address is looked up again.</summary>
+        /// <summary>
+        /// Opens a new socket for the agent at <see cref="port"/>; the node's address is looked up
+        /// again, and how many OIDs the agent can answer at once is found out again.
+        /// </summary>
         public void InitializeMessenger()
         {
             Close();
             _address = null;
+            _oidsPerGet = int.MaxValue;
             _client = new UdpClient(AddressFamily.InterNetwork);
             _client.Client.ReceiveTimeout = ReceiveTimeout;
         }
@@ -53,25 +69,29 @@
         /// <summary>The values of the cache counters with these OIDs, in the same order.</summary>
         public IList<CountersViewModel> GetValuesAgainstOids(IList<string> oids)
         {
-            SnmpPdu response = Get(oids);
+            IList<object> values = Get(oids);
             List<CountersViewModel> counters = new List<CountersViewModel>();
             for (int i = 0; i < oids.Count; i++)
-                counters.Add(new CountersViewModel(oids[i], Text(response.Values[i])));
+                counters.Add(new CountersViewModel(oids[i], Text(values[i])));
             return counters;
         }
 
         /// <summary>The values of the bridge counters with these OIDs, in the same order.</summary>
         public IList<CounterBridgeViewModel> GetBridgeValuesAgainstOids(IList<string> oids)
         {
-            SnmpPdu response = Get(oids);
+            IList<object> values = Get(oids);
             List<CounterBridgeViewModel> counters = new List<CounterBridgeViewModel>();
             for (int i = 0; i < oids.Count; i++)
-                counters.Add(new CounterBridgeViewModel(oids[i], Text(response.Values[i])));
+                counters.Add(new CounterBridgeViewModel(oids[i], Text(values[i])));
             return counters;
         }
 
-        /// <summary>Sends the GET and waits for its response; an answer to an earlier GET is passed over.</summary>
-        private SnmpPdu Get(IList<string> oids)
+        /// <summary>
+        /// The values of these OIDs, in the same order, from as many GETs as the agent needs: when it
+        /// answers that its response would be too big, the OIDs not yet read are asked for again,
+        /// half as many at a time.
+        /// </summary>
+        private IList<object> Get(IList<string> oids)
         {
             try
             {
@@ -81,29 +101,55 @@
                 if (_address == null)
                     _address = Address(_node);
 
-                SnmpPdu request = new SnmpPdu(SnmpPdu.GetRequest, ++_requestId);
-                foreach (string oid in oids)
-                    request.Add(oid, null);
-                byte[] message = request.Encode();
-                client.Send(message, message.Length, new IPEndPoint(_address, port));
-
-                SnmpPdu response;
+                List<object> values = new List<object>(oids.Count);
+                // At least one GET, so that the agent is asked even for an empty list.
                 do
                 {
-                    IPEndPoint agent = null;
-                    response = SnmpPdu.Decode(client.Receive(ref agent));
+                    int count = Math.Min(oids.Count - values.Count, _oidsPerGet);
+                    SnmpPdu response = Exchange(client, oids, values.Count, count);
+                    if (response.ErrorStatus == TooBig && count > 1)
+                    {
+                        _oidsPerGet = count / 2;
+                    }
+                    else
+                    {
+                        if (response.ErrorStatus != 0 || response.Values.Count != count)
+                            throw new FormatException("The SNMP agent at " + _node + ":" + port + " did not answer every OID (error " + response.ErrorStatus + ").");
+                        for (int i = 0; i < count; i++)
+                            values.Add(response.Values[i]);
+                    }
                 }
-                while (response.Type != SnmpPdu.GetResponse || response.RequestId != request.RequestId);
-                if (response.ErrorStatus != 0 || response.Values.Count != oids.Count)
-                    throw new FormatException("The SNMP agent at " + _node + ":" + port + " did not answer every OID (error " + response.ErrorStatus + ").");
+                while (values.Count < oids.Count);
                 _exceptionOccurred = false;
-                return response;
+                return values;
             }
             catch (Exception)
             {
                 _exceptionOccurred = true;
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Sends one GET for <paramref name="count"/> of the OIDs, from <paramref name="start"/> on,
+        /// and waits for its response; an answer to an earlier GET is passed over.
+        /// </summary>
+        private SnmpPdu Exchange(UdpClient client, IList<string> oids, int start, int count)
+        {
+            SnmpPdu request = new SnmpPdu(SnmpPdu.GetRequest, ++_requestId);
+            for (int i = start; i < start + count; i++)
+                request.Add(oids[i], null);
+            byte[] message = request.Encode();
+            client.Send(message, message.Length, new IPEndPoint(_address, port));
+
+            SnmpPdu response;
+            do
+            {
+                IPEndPoint agent = null;
+                response = SnmpPdu.Decode(client.Receive(ref agent));
+            }
+            while (response.Type != SnmpPdu.GetResponse || response.RequestId != request.RequestId);
+            return response;
         }
 
         /// <summary>The node's IPv4 address.</summary>
